The mail group name claims to implement IConvertible, but apart from ToString(IFormatProvider) every member throws a bare "not implemented" exception. Even GetTypeCode throws, so Convert.GetTypeCode breaks on the value. Convert.ToInt32 and Convert.ChangeType also break, and so does any framework code that asks an IConvertible for its type code. The conversions should work the way they do for the name's text. They should use the same trimmed text that the IConvertible string conversion already returns. Text that does not parse should give the normal conversion errors, and the name should convert back to its own type and to a character array.

The struct declares IConvertible, and callers that see that interface expect it to work. Today only ToString(IFormatProvider) does anything: it returns the stored name trimmed, or "" when the name is null in a default struct. Every other member of the region, GetTypeCode included, throws new Exception("The method or operation is not implemented."). A boxed name therefore claims to be convertible, and nearly every use of that claim fails with a generic exception that no caller can sensibly catch.

The worst case is GetTypeCode. Convert.GetTypeCode(object) and other framework code call it only to learn what kind of value they hold, and that call throws. The numeric, boolean, char and date members fail in the same way, so Convert.ToInt32(name) cannot work even when the name is plainly "42". ToType throws as well, which means Convert.ChangeType fails for any target that is not a built-in type. That covers converting to char[] or to the struct itself.

The class already defines how its IConvertible side sees the value. The summary on the plain ToString() says that the IConvertible ToString trims the stored spaces. That gives me one consistent rule: every IConvertible conversion works on ToString(provider), the trimmed text. I route each member through that method instead of reading m_sFormatName directly. That way a default struct, whose field is null, behaves the same as a name built from "", and the trimming rule is written in one place only.

For GetTypeCode I return TypeCode.Object. The value is not one of the built-in types, and Object is what a user-defined IConvertible is meant to report. TypeCode.String is tempting because the payload is text, but it would claim the boxed value is a System.String, which it is not. Code that switches on the type code and then casts would fail.

ToBoolean, ToByte, ToChar, ToDateTime, ToDecimal, ToDouble, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle, ToUInt16, ToUInt32 and ToUInt64 each become a single call to the matching Convert method that takes a string and an IFormatProvider. Each passes ToString(provider) and the provider it was given. The name then behaves exactly like its own trimmed text, culture included. Bad input raises the errors that string conversion raises: FormatException for text that does not parse and OverflowException for numbers out of range. I prefer this to inventing my own parsing rules or keeping a custom exception. Callers that catch Exception still catch these, because they derive from it.

Here is an example. A name built from " 42 " keeps its spaces, since the constructor truncates but never trims. Convert.ToInt32 on that boxed value today reaches ToInt32 and throws the not-implemented exception. With the new lines, ToString(provider) gives "42" and the result is 42. A name built from "Sales" gives a FormatException from Convert.ToInt32, because "Sales" is not a number. GetTypeCode on either name throws today and returns TypeCode.Object afterwards.

ToChar also uses the string path. Convert.ToChar on a string accepts exactly one character, so a name stored as " A " gives 'A', and any longer or empty name gives a FormatException. That seems right for a name: no rule exists for picking one character out of a longer one, and silently taking the first would hide mistakes.

ToType needs the most care, because Convert.ChangeType sends every non-built-in target through it. A null conversionType gives an ArgumentNullException, as the framework's own conversions do. The struct's own type and object both return this: nothing needs converting, and returning the value keeps the stored spaces that equality depends on. A request for string returns ToString(provider), the same trimmed text that Convert.ChangeType already obtains by calling ToString(provider) directly for string targets. Every other target goes through Convert.ChangeType on the trimmed text with the same provider. Built-in targets then get the same result as the dedicated members, and unsupported targets get an InvalidCastException from the string conversion.

The char[] target is the one place where I deliberately leave the trimmed text. The struct has an implicit conversion and a constructor that take char[], and the class summary stresses that surrounding spaces count towards equality. If ToType trimmed, a name built from "Sales " would become a five-character array and then a different name when converted back. So char[] returns the stored characters from the plain ToString(). A name converted to char[] and back is then equal to the original. The one exception is a default struct: ToString() gives "", the array is empty, and the name built from it holds "", not null. That name does not compare equal to the default, and the existing comment on the string conversion already notes this asymmetry. I leave that part of the design alone.

I considered having the numeric members return zero for an empty name, as Convert does for a null string. I decided against it. ToString(provider) never returns null, so the empty text reaches Convert as "" and gives a FormatException. Treating a blank mail group name as the number zero would be surprising, and it is better for the failure to be visible.

The public surface stays the same. No member signatures change, the existing ToString(IFormatProvider) is untouched, and the implicit conversions, equality, hashing and CompareTo are outside this work. Two doc comments need to reflect the new behaviour. The struct summary should say that the IConvertible conversions work on the trimmed text. The summary on the plain ToString() currently mentions only the IConvertible ToString as trimming, and it should now say that the other IConvertible conversions trim as well. Nothing new needs importing: Convert, TypeCode, Type and ArgumentNullException all come from System, which the file already uses.

I also put a short comment at the top of the IConvertible region explaining the rule. Someone reading a member such as ToDouble would otherwise have to work out why it goes through ToString(provider) instead of the field.

A test should pin down the following. Convert.GetTypeCode on a boxed name returns TypeCode.Object. Convert.ToInt32 on a name built from " 42 " returns 42, and on "Sales" throws FormatException. Convert.ToBoolean on "true" with surrounding spaces returns true. Convert.ToChar on " A " returns 'A'. Convert.ChangeType to typeof(char[]) on "Sales " returns six characters, and the resulting name equals the original. ChangeType to the struct's own type and to object returns an equal value. ChangeType to an unrelated type such as Guid throws InvalidCastException, and ToType with a null type throws ArgumentNullException. A default struct should convert to string as "" and fail numeric conversion with FormatException, not with a null reference error.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fixed-length mail group name. Unlike OMSMailGroupID, input is truncated but never trimmed,
-    /// so surrounding spaces are kept and count towards equality.
+    /// so surrounding spaces are kept and count towards equality. The IConvertible conversions
+    /// work on the trimmed text, so " 42 " converts to the number 42.
     /// </summary>
     [Serializable]
     public struct OMSMailGroupName : IConvertible,IComparable
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns spaces as stored. The IConvertible ToString below trims them.
+        /// Returns spaces as stored. The IConvertible ToString below trims them, and so do the
+        /// other IConvertible conversions.
         /// </summary>
         public override string ToString()
         {
@@ -128,64 +130,70 @@
 
         #region IConvertible Members
 
+        // Every conversion works on the trimmed text returned by ToString(IFormatProvider), so a
+        // default struct behaves like an empty name. Text that does not parse as the target type
+        // raises the usual FormatException or OverflowException from Convert.
+
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Not one of the built-in types, so report Object as user-defined IConvertible types do.
+            return TypeCode.Object;
         }
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToBoolean(ToString(provider), provider);
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToByte(ToString(provider), provider);
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Only a name of exactly one character (after trimming) converts.
+            return Convert.ToChar(ToString(provider), provider);
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDateTime(ToString(provider), provider);
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDecimal(ToString(provider), provider);
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToDouble(ToString(provider), provider);
         }
 
         public Int16 ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt16(ToString(provider), provider);
         }
 
         public Int32 ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt32(ToString(provider), provider);
         }
 
         public Int64 ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToInt64(ToString(provider), provider);
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSByte(ToString(provider), provider);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSingle(ToString(provider), provider);
         }
 
         public string ToString(IFormatProvider provider)
@@ -197,22 +205,36 @@
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (null == conversionType)
+                throw new ArgumentNullException("conversionType");
+            // Nothing to convert: keep the stored spaces, which count towards equality.
+            if (conversionType == typeof(OMSMailGroupName) || conversionType == typeof(object))
+                return this;
+            // char[] keeps the stored spaces too, so converting back builds an equal name. A
+            // default struct gives an empty array, which builds a name equal to "", not to the
+            // default.
+            if (conversionType == typeof(char[]))
+                return ToString().ToCharArray();
+            if (conversionType == typeof(string))
+                return ToString(provider);
+            // Anything else goes through the trimmed text; unsupported targets raise
+            // InvalidCastException.
+            return Convert.ChangeType(ToString(provider), conversionType, provider);
         }
 
         public UInt16 ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt16(ToString(provider), provider);
         }
 
         public UInt32 ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt32(ToString(provider), provider);
         }
 
         public UInt64 ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt64(ToString(provider), provider);
         }
 
         #endregion
